Indexing an expression does not check the coordinates against the expression's shape. A scalar index on a matrix, too few coordinates, or a coordinate past a dimension's end all still build a pick node. Such calls should fail at once with a clear error.

Both Index overloads turn their argument straight into a one-row pick table, wrap it in an ExprPick and reshape the result to the empty shape. Neither looks at Shape. The comment on Index(int[]) says exactly one element is picked, but that only holds when there is one coordinate per dimension and each coordinate lies inside its dimension. On a 3×4 expression, Index(new int[]{1}) builds a 1×1 pick table. Index(new int[]{1,5}) builds the row {1,5}, which points past the last column. Index(1) on that expression gives the same one-column row. Whether ExprPick or the reshape later rejects these, and with which message, still has to be checked. Nothing here does.

I want the check at the point where the index is formed, because this node owns Shape and can judge the coordinates before any pick node exists. Leaving it to ExprPick would tie a scalar-element accessor to whatever pick tolerates for multi-row selections, which is a looser contract. I put the check in one private helper that both overloads call. Index(int i) passes a single-element array, so it means "index a one-dimensional expression" and goes through the same rule. The helper reads Shape directly, as GetSize and GetND do.

A wrong number of coordinates raises ArgumentException. A coordinate below 0 or at or above Shape[d] raises IndexOutOfRangeException. Both come from System, which the file already imports, so no new dependency is needed. With the change, shape {3,4} with {1} throws ArgumentException, {1,5} throws IndexOutOfRangeException, and {2,3} still gives the scalar node as before. On shape {3}, Index(2) works, while Index(3) and Index(-1) throw. On a scalar expression, Index(new int[]{}) has zero coordinates for zero dimensions and still passes. Index(0) on a scalar expression now throws, because one coordinate does not fit zero dimensions.

Tests should pin down both exception types, the boundary values Shape[d]-1 (accepted) and Shape[d] (rejected), and the empty index on a scalar. Pick and Slice are left alone, since they select sets and have their own semantics. The Index comment gains a sentence saying that invalid coordinates are rejected.

@@ -147,10 +147,12 @@
 
     /// <summary>
     /// The coordinates form one row, that is one multi-dimensional index, so exactly one element is
-    /// picked; reshaping to the empty shape makes it a scalar.
+    /// picked; reshaping to the empty shape makes it a scalar. Coordinates that do not name an
+    /// element of the shape are rejected before any pick is built.
     /// </summary>
     public virtual Expression Index(int[] indexes)
     {
+      Check_index(indexes);
       int[,] pickidx = new int[1,indexes.Length];
       {
         int i = 0, n = indexes.Length;
@@ -164,8 +166,21 @@
 
     }
 
+    /// <summary>
+    /// An index must give one coordinate per dimension, each in 0 .. Shape[d]-1.
+    /// </summary>
+    private void Check_index(int[] indexes)
+    {
+      if (indexes.Length != Shape.Length)
+        throw new ArgumentException("Index has wrong number of dimensions");
+      for (int d = 0; d < indexes.Length; ++d)
+        if (indexes[d] < 0 || indexes[d] >= Shape[d])
+          throw new IndexOutOfRangeException("Index out of bounds");
+    }
+
     public virtual Expression Index(int i)
     {
+      Check_index(new int[]{i});
       int[,] pickidx = new int[1,1];
       pickidx[0,0] = i;
       return new ExprReshape(new int[]{}, new ExprPick(this,pickidx));
